Appending the same subject more than once stacks duplicate entries in the stored exclude sets. Callers that re-append items should be able to ask for items already in a set to be left out. Existing one-argument calls keep today's behaviour.

AppendSubjectExclude hands the items out by position. Item 0 goes to set 1, item 1 to set 2 and item 2 to set 3. For each one it loads the set through GetSubjectExclude, calls Add unconditionally and writes the result back with List2String. Nothing checks whether the item is already there. If a caller appends the same selection twice, every touched set ends up holding that item twice. The summary comment already admits that duplicates can accumulate. Readers such as the cookie decoration model load these lists as exclusion lists, so repeated entries only bloat the stored string.

I want an opt-in switch, not a change to the default. A trailing optional parameter skipDuplicates = false means any existing one-argument call still compiles and stores exactly what it does today. The positional spreading and the nested Count checks also stay, so items past the third are still dropped. The three branches differ only in the index and the prefs key. Putting the load, the duplicate check, the Add and the SetString into one private helper keeps the check in a single place instead of copying it into three branches. The helper takes the key as a string, the way SetString already receives these constants. It calls only GetSubjectExclude, Contains, List2String and PLAYER_PREFS.SetString, and the file already uses all of them except Contains.

Take the case where set 1 already holds "a" and AppendSubjectExclude(["a"]) runs. Today set 1 becomes a, a. With skipDuplicates true, the helper finds "a" in the set, skips the Add and does not rewrite that key, so set 1 stays as just a. With ["a","b"] and "b" absent from set 2, set 1 is left alone and set 2 gains "b". Only membership within the same set counts. An item present in set 2 does not stop an append to set 1.

Flush still runs at the end in every case, including an empty list, as before. The summary comment has to be reworded so it no longer says duplicates always accumulate. A test should pin down three things: the default still duplicates, skipDuplicates true leaves a set unchanged when its item already exists, and it still appends when the item is new.

@@ -17,28 +17,23 @@
 		/// <summary>
 		/// The input is spread by position: item 0 to set 1, item 1 to set 2, item 2 to set 3, with
 		/// each step nested inside the previous count check. With three items, all sets grow by
-		/// one; with one, only set 1 does. Items past the third are dropped, duplicates can
-		/// accumulate, and Flush runs even when the list is empty.
+		/// one; with one, only set 1 does. Items past the third are dropped, and Flush runs even
+		/// when the list is empty. Duplicates can accumulate unless skipDuplicates is true, in
+		/// which case an item already present in its set is not added again.
 		/// </summary>
-		public static void AppendSubjectExclude(List<string> excludeItemList)
+		public static void AppendSubjectExclude(List<string> excludeItemList, bool skipDuplicates = false)
 		{
 			if (excludeItemList.Count > 0)
 			{
 				// 最初のセットへの追加
-				List<string> excludeItem1 = GetSubjectExclude(0);
-				excludeItem1.Add(excludeItemList[0]);
-				PLAYER_PREFS.SetString(PREFS_KEY_SUBJECT_EXCLUDE_1_COOKIE, List2String(excludeItem1));
+				AppendToSubjectExcludeSet(0, PREFS_KEY_SUBJECT_EXCLUDE_1_COOKIE, excludeItemList[0], skipDuplicates);
 				if (excludeItemList.Count > 1)
 				{
 					// 2番目のセットへの追加
-					List<string> excludeItem2 = GetSubjectExclude(1);
-					excludeItem2.Add(excludeItemList[1]);
-					PLAYER_PREFS.SetString(PREFS_KEY_SUBJECT_EXCLUDE_2_COOKIE, List2String(excludeItem2));
+					AppendToSubjectExcludeSet(1, PREFS_KEY_SUBJECT_EXCLUDE_2_COOKIE, excludeItemList[1], skipDuplicates);
 					if (excludeItemList.Count > 2)
 					{
-						List<string> excludeItem3 = GetSubjectExclude(2);
-						excludeItem3.Add(excludeItemList[2]);
-						PLAYER_PREFS.SetString(PREFS_KEY_SUBJECT_EXCLUDE_3_COOKIE, List2String(excludeItem3));
+						AppendToSubjectExcludeSet(2, PREFS_KEY_SUBJECT_EXCLUDE_3_COOKIE, excludeItemList[2], skipDuplicates);
 					}
 				}
 			}
@@ -120,6 +115,17 @@
 			return excludeItemList;
 		}
 
+		private static void AppendToSubjectExcludeSet(int index, string prefsKey, string item, bool skipDuplicates)
+		{
+			List<string> excludeItem = GetSubjectExclude(index);
+			if (skipDuplicates && excludeItem.Contains(item))
+			{
+				return;
+			}
+			excludeItem.Add(item);
+			PLAYER_PREFS.SetString(prefsKey, List2String(excludeItem));
+		}
+
 		public static float GetLastPlayedTime()
 		{
 			return PLAYER_PREFS.GetFloat(PREFS_KEY_LAST_PLAYED_TIME_COOKIE, (float)ZennoVik.Utilities.DateTime.currentTimestamp);
